The level manager can only set a level up once, when the scene starts. If gameplay code wants to move to another level in the same scene, for example the next mission, the root of the old level stays active next to the new one. Also, nothing ever clears the helicopter flag or brings the car back after a helicopter level, so a car level would still play with the helicopter rig. Loading a level again, or loading a chosen level number, should leave exactly one level root active and the right vehicle rig in place.

Today `loadLevel` reads `GameConstants.activeLevel` and activates `levels[n-1]` in a switch. It never touches any other root. Cases 11 to 15 also set `GameConstants.isHeliActive` to true, call `toggleAmbulance(false)` and then `toggleHelicopter(true)`. Cases 1 to 10 only activate their root, and the comment above the switch says they keep the car rig as the scene set it up. That holds when `loadLevel` runs once from `Start` in a fresh scene. It stops holding as soon as the method runs a second time, and it is public, so gameplay code can call it. The manager is also reached from elsewhere as `gpm.lm`, which makes such calls easy.

Take a concrete case. Level 12 is loaded, then `activeLevel` becomes 4 and `loadLevel()` runs again. With the present lines, `levels[11]` stays active and `levels[3]` activates next to it. `isHeliActive` stays true, and the helicopter, its controls and its camera stay on while the car stays off. With the new lines, `levels[11]` is switched off first and then `levels[3]` comes on. `isHeliActive` becomes false, `toggleHelicopter(false)` runs, and then `toggleAmbulance(true)` restores the car, its controls and the main camera.

The stale flag is also a problem without a second call. `isHeliActive` is a static on `GameConstants`, so it probably lives past a scene reload. A helicopter level followed by a fresh scene for level 3 would start with the flag still true. The new check for car levels clears it. The swap it then performs is harmless in a scene where the car is already on and the helicopter is already off.

The switch itself has many near-duplicate cases. I could fold it into an index calculation. That would be a large rewrite of code that works and does not serve this need. Instead I keep the switch exactly as it is and add work only before and after it.

Before the switch, a private `loadedLevel` field remembers the root from the last call. If it is set, that root is switched off and the field cleared. I track that one object rather than deactivating every entry in `levels`, because looping over the array would also switch off roots the scene author may have left active on purpose. On the first call from `Start`, the field is null, so the start-up path is untouched.

After the switch, I compute `index = activeLevel - 1`. When the index lies in 0 to 14, the field records `levels[index]`, matching the cases the switch handles. When it lies in 0 to 9 and `isHeliActive` is true, the helicopter goes off before the car comes on. That mirrors the order the helicopter cases use.

For callers I add an overload, `loadLevel(int level)`. It writes `GameConstants.activeLevel` and calls the existing method. `isHeliActive` is assigned directly in this class, so `activeLevel` is probably a plain static that can be assigned too. The parameterless `loadLevel()` keeps its name and signature, so `Start` and any existing callers resolve exactly as before.

A few edge cases remain. A value outside 1 to 15 still activates nothing, as the default case says. Now it also switches off the previously loaded root, which leaves no level active. That is the honest result of asking for a level that does not exist. Reloading the same level switches its root off and on again. A helicopter level loaded after another helicopter level repeats the same toggles, and the rig stays as before.

Some comments become false and need changing. The header gains a sentence about loading again and about the return to the car. The comment above the switch now says that car levels switch back from the helicopter. Tests should pin down four things. Loading 12 then 4 leaves only `levels[3]` active with the car rig on and `isHeliActive` false. Loading 2 then 3 leaves only `levels[2]` active. A first call with the flag already false does not touch either rig. Loading 0 after a level leaves every root off.

@@ -3,6 +3,9 @@
  * to levels[n-1]. Levels 11 to 15 also set isHeliActive and swap the player from the car rig to
  * the helicopter rig, using GamePlayManager's references. The levels array therefore needs at
  * least 15 entries.
+ * loadLevel can also be called again later, or with a level number, to move to another level in
+ * the same scene: the previously loaded root is switched off, and levels 1 to 10 bring the car rig
+ * back and clear isHeliActive if the helicopter was in use.
  */
 using UnityEngine;
 
@@ -12,16 +15,34 @@
 	public GameObject[] riders;
 	public GameObject[] exitters;
 
+	// The level root activated by the last loadLevel call, switched off when another level loads.
+	private GameObject loadedLevel;
+
 	// Use this for initialization
 	void Start () {
 		loadLevel ();
 	}
 	
 	
+	/// <summary>
+	/// Sets GameConstants.activeLevel and loads that level in place of the current one.
+	/// </summary>
+	public void loadLevel(int level)
+	{
+		GameConstants.activeLevel = level;
+		loadLevel ();
+	}
+
 	public void loadLevel()
 	{
-		// Levels 1 to 10 keep the car rig as it was set up in the scene. Any value outside 1 to 15
-		// activates no level at all.
+		// Leave the level loaded before, if any, so only one level root is active at a time.
+		if (loadedLevel != null) {
+			loadedLevel.SetActive (false);
+			loadedLevel = null;
+		}
+
+		// Levels 1 to 10 use the car rig; if the helicopter was active they switch back to the car.
+		// Any value outside 1 to 15 activates no level at all.
 		switch (GameConstants.activeLevel) {
 		case 1:
 			levels [0].SetActive (true);
@@ -91,6 +112,19 @@
 		default:
 			break;
 		}
+
+		int index = GameConstants.activeLevel - 1;
+		if (index >= 0 && index < 15) {
+			loadedLevel = levels [index];
+		}
+
+		// Coming back to a car level from a helicopter level: the helicopter goes off before the
+		// car comes on, mirroring the swap in levels 11 to 15.
+		if (index >= 0 && index < 10 && GameConstants.isHeliActive) {
+			GameConstants.isHeliActive = false;
+			toggleHelicopter (false);
+			toggleAmbulance (true);
+		}
 	}
 
 	/// <summary>
